Clicking a gallery item that sits in a popup opened from another popup closes only the nearest one, so the outer popups stay on screen after the choice is made. The search for that popup is also fragile. It gives up when a parent along the way has no adapter, leaving the popup open, and it never ends when it meets an adapter whose item is not a chunk item, which freezes the click. A click should run the action and then dismiss every popup around the item, innermost first, and the search must always finish.

The click handler runs the source item's action and then looks for a popup to close. It starts from the adapter of `Item.ParentItem` and climbs until it holds a `DevExRibbonPopupAdapter` or null. If it holds a popup, it calls `Close` on that one and is done. For a gallery item in a single dropdown that is enough. For an item inside a popup that is itself reached through another popup, the outer one is never considered, because the loop condition ends the climb at the first hit.

The climb has two further weaknesses, both in how it advances. The only statement that moves `targetAdapterTemp` sits inside `if (targetAdapterTemp.Item is UiRibbonChunkItem)`. When an adapter is neither a popup adapter nor the holder of a chunk item, the body does nothing, the condition stays true and the loop spins. This happens inside a click event, so the user interface hangs. Whether such a parent occurs today depends on how the ribbon is composed, but nothing in the loop rules it out.

The other weakness is that a null from `Driver.FindAdapter` ends the walk. The existing comment says so openly. A parent that has no adapter of its own, say a purely logical grouping, therefore hides any popup further up, although the source items still know their parents. The cause of both faults is the same: the walk goes up through adapters and reads each item back from the adapter, when the parent link really belongs to the source item.

So I climb the source items instead. Starting from `Item`, each step asks for the adapter of the current item's parent, records it if it is a popup adapter, and then moves to `current.ParentItem as UiRibbonChunkItem`. That cast gives null both when there is no parent and when the parent is some other kind of item, and null ends the loop. Every pass moves one level up, so on a finite parent chain the loop must end. A missing adapter merely means nothing is recorded at that level.

A smaller repair would be an `else` branch that sets `targetAdapterTemp` to null. That cures the hang but leaves the other two problems, and it keeps the nested tests that made the hang easy to miss. I could also keep the adapter walk and carry on past the first popup, but it would still stop at a parent without an adapter. Following the items handles all three with less branching.

Take a button in gallery G, inside popup P2, inside gallery H, inside popup P1, where each of these source items is a chunk item and has an adapter. The present loop goes from G's adapter to P2's, stops and closes P2, so P1 stays open. The new climb looks up G, P2, H and P1 in turn and returns P2 then P1, and both are closed in that order. If G has no adapter, the present code closes nothing, since `targetAdapterTemp` is null from the outset. The new code still closes P2 and P1.

For the hang, take a button whose direct parent is not a chunk item and whose adapter is not a popup adapter. Assuming that adapter holds that same parent, the present loop is entered, the inner test fails, and it repeats for ever. Under the new lines the lookup yields no popup, the cast gives null, the list is empty and the handler returns. A button with no parent at all behaves as it does now: the action runs and nothing is closed.

I gather the popups into a list before closing any of them. Closing an inner popup could have side effects on the items or on the driver's adapters, and climbing while closing would rest on links that may have just changed. Innermost first matches the way nested menus normally fold up. It still has to be checked that `Close` is harmless on an outer popup that has already gone because its inner one closed. I expect that it is, but it is the one assumption this design adds. The climb still happens after `PerformClick`, as today, so a popup that the action itself has taken away is not looked up from stale data, and an exception from the action still leaves the popups alone.

One limit remains. The climb reads `ParentItem` from a `UiRibbonChunkItem`, so if a popup's own source item is not a chunk item, the walk ends there and only the popups found so far are closed. That is no worse than the present result, where the nearest popup is the only one closed. That comparison relies on an adapter's `Item` being the item it was found by, which is probably so given that the driver finds adapters by item.

`Remove` performs the same first step, finding the adapter of the item's parent with a null check before and after. I put that lookup into one small private method and use it in both places, so that the meaning of a missing parent is settled once. `Remove` keeps its behaviour: it calls `RemoveChild` with the same object argument when there is an adapter, and then the base cleanup. The opening comment speaks of the nearest popup and of walking parent adapters, so it has to be brought into line. The driver builds this adapter for buttons, labels and checkboxes as well as gallery buttons, so all of these pick up the new closing behaviour, while the constructor signature they depend on stays as it is.

Tests should pin the order and the end of the climb. With two nested popups, both should receive `Close`, the inner one first, and only after the action has run. A parent without an adapter between the button and a popup should not prevent the closing. A parent that is not a chunk item should let the handler return, ideally under a timeout so that a regression fails instead of blocking the run. A button without a parent should run its action and close nothing, and `Remove` on an item with a known parent should still detach the gallery item from it.

@@ -2,11 +2,12 @@
  * Wraps a ribbon chunk item as a DevExpress GalleryItem. The constructor links the gallery item
  * back to this adapter through Tag and to the source item through Value, then copies the image,
  * caption, checked and enabled state and the super tooltip. A click runs the source item's action
- * and then closes the nearest enclosing popup, which it finds by walking parent adapters through
- * the driver. Remove detaches the gallery item from its parent's adapter before the base cleanup
- * runs.
+ * and then closes every enclosing popup, innermost first, which it finds by climbing the source
+ * items' parents and asking the driver for the adapter of each. Remove detaches the gallery item
+ * from its parent's adapter before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraBars.Ribbon;
 using Cyvovo.Core.Actions;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Returns the adapter of the item's direct parent, or null when the item has no parent or
+        /// the driver knows no adapter for that parent.
+        /// </summary>
+        private DevExRibbonItemAdapterBase FindParentAdapter(UiRibbonChunkItem chunkItem)
+        {
+            if (chunkItem.ParentItem == null)
+                return null;
+            return Driver.FindAdapter(chunkItem.ParentItem);
+        }
+
+        /// <summary>
         /// Every listed property is copied whatever flags whatToCopy holds.
         /// </summary>
         public override sealed void CopyProperties(Actions.ActionChangeType whatToCopy)
@@ -54,6 +66,25 @@
         }
 
         /// <summary>
+        /// Collects every popup around this gallery item, innermost first. The climb follows the
+        /// source items and not their adapters, so a parent without an adapter is passed over. It
+        /// ends at the first parent that is missing or is not a chunk item.
+        /// </summary>
+        private List<DevExRibbonPopupAdapter> FindEnclosingPopups()
+        {
+            var popups = new List<DevExRibbonPopupAdapter>();
+            UiRibbonChunkItem current = Item;
+            while (current != null)
+            {
+                var popup = FindParentAdapter(current) as DevExRibbonPopupAdapter;
+                if (popup != null)
+                    popups.Add(popup);
+                current = current.ParentItem as UiRibbonChunkItem;
+            }
+            return popups;
+        }
+
+        /// <summary>
         /// Removes every ampersand, so "&amp;Open" becomes "Open" and "A &amp;&amp; B" becomes "A
         /// B".
         /// </summary>
@@ -65,26 +96,10 @@
         private void DevExItemOnItemClick(object sender, GalleryItemClickEventArgs galleryItemClickEventArgs)
         {
             Item.PerformClick();
-            if (Item.ParentItem != null)
-            {
-                DevExRibbonItemAdapterBase targetAdapterTemp = Driver.FindAdapter(Item.ParentItem);
-                // Climbs from the parent's adapter through each chunk item's ParentItem until it
-                // reaches a popup adapter or runs out of parents; a null result from FindAdapter
-                // also ends the walk.
-                while (targetAdapterTemp != null && !(targetAdapterTemp is DevExRibbonPopupAdapter))
-                {
-                    if (targetAdapterTemp.Item is UiRibbonChunkItem)
-                    {
-                        var uiRibbonChunk = (targetAdapterTemp.Item as UiRibbonChunkItem);
-                        if (uiRibbonChunk.ParentItem != null)
-                            targetAdapterTemp = Driver.FindAdapter(uiRibbonChunk.ParentItem);
-                        else
-                            targetAdapterTemp = null;
-                    }
-                }
-                if(targetAdapterTemp is DevExRibbonPopupAdapter)
-                    (targetAdapterTemp as DevExRibbonPopupAdapter).Close();
-            }
+            // The list is complete before the first Close, so closing an inner popup cannot
+            // disturb the search for the outer ones.
+            foreach (DevExRibbonPopupAdapter popup in FindEnclosingPopups())
+                popup.Close();
         }
 
         public override void AddChild(DevExpress.XtraBars.BarItem devExChildItem)
@@ -99,13 +114,9 @@
 
         public override void Remove()
         {
-            DevExRibbonItemAdapterBase adapter;
-            if (Item.ParentItem != null)
-            {
-                adapter = Driver.FindAdapter(Item.ParentItem);
-                if (adapter != null)
-                    adapter.RemoveChild((object)DevExItem);
-            }
+            DevExRibbonItemAdapterBase adapter = FindParentAdapter(Item);
+            if (adapter != null)
+                adapter.RemoveChild((object)DevExItem);
             base.Remove();
         }
     }
